When the app-version check gets a reply with no data, usually because the request failed, the service throws internally. The caller then gets an exception instead of the server's response code. It should get that code back with a false flag, so it can tell why the check failed.

IsAppUpdateRequiredForBuildString takes `resp.Data` from the repository's `CheckAppVersion` call and reads `result.Required` without checking it. When the reply has no data, that read throws a NullReferenceException. The catch block then returns `new DataServiceResponse<bool>(ex)`. The summary comment describes this as deliberate, but the result is poor. The server's `ResponseCode` is thrown away, and the caller gets a null-reference exception that says nothing about the request. The splash screen inspects this response to decide whether to force an update, so it cannot tell a network or server failure from a fault in our own code.

The fix is to check `result` for null before reading `Required`. In that case the method returns `resp.ResponseCode` with `false`. This matches how the LROM lookups in this class handle a failed request: they return the server code with an empty value rather than an exception. I keep the check on the data and do not also test `resp.Success`. Today, a non-success reply that still carries a `RequiredUpdate` passes its `Required` flag through with the code, and I want that to stay as it is. I also add no console output, because that would be a separate concern from the fix.

Some cases need care. A reply that reports success but has no data will now come back as success with `false`, meaning no update is required. Before, it came back as an exception response. That seems right: the server answered and did not ask for an update. A real exception from the repository call itself still reaches the catch and is returned as before. The summary comment describes the old throwing behaviour, so it has to be rewritten.

Two examples. A failed request whose reply has a failure code and null data gives an exception response wrapping a NullReferenceException today. With the change, it gives a response carrying that same failure code and `false`. A successful reply whose data has `Required` set to true gives success with true both before and after. A test should pin down both of these cases, plus the success-with-null-data case.

@@ -147,8 +147,9 @@
         }
 
         /// <summary>
-        /// If the response carries no data, reading Required throws a NullReferenceException. The
-        /// catch turns that into an exception response rather than a false result.
+        /// If the response carries no data, typically because the request failed, the server's
+        /// response code is returned with false instead of an exception response, so the caller
+        /// can still see why the check did not produce a result.
         /// </summary>
         public async Task<DataServiceResponse<bool>> IsAppUpdateRequiredForBuildString(string build)
         {
@@ -157,6 +158,12 @@
                 BaseResponse<RequiredUpdate> resp = await _userRepository.CheckAppVersion(build);
 
                 RequiredUpdate result = resp.Data;
+
+                if (result == null)
+                {
+                    // No data means there is no Required flag to read; pass on the server's code.
+                    return new DataServiceResponse<bool>(resp.ResponseCode, false);
+                }
 
                 // The bool is the server's Required flag paired with the server's response code.
                 // It is not computed locally.
